Loading the growth fund config more than once, or after the fund items were already supplied from the serialized data, leaves duplicate entries in the static fund lists. Each load should start those lists afresh and end with only the file's entries; a failed load should leave them alone.

ReadFundDescAndItemsDic fills three static lists, and as the header comment says, it only appends and never clears them. Static lists outlive any one run of the coroutine, so a second run stacks a full copy of Fund.xml on top of the first. The comment on FundItemList claims that whichever source runs last decides what the list holds. That is true for InitConfigData, which assigns a new list, but not for the coroutine, which leaves the earlier entries in place. Fund.cs walks ConfigWelfare.FundItemList with a foreach, so it visits every duplicate.

Suppose FundMoneyType has three items. Two runs today leave six entries in FundItemList; with a fresh start per run there are three. If InitConfigData has already assigned a list of three and the coroutine then runs, the result today is again six, and it becomes the three from the file. A first run into empty lists gives the same contents as before.

I assign new lists rather than call Clear. InitConfigData builds its own list and hands that same object to ConfigWelfare, so clearing it in place would also empty a list that ConfigFundXML may still hold. Assigning a new one matches how that method already behaves. The reset belongs after the null check: if the XML cannot be loaded, the coroutine breaks out with whatever was loaded earlier still intact. All three lists are reset together before the first section is read, so no section from an earlier load lingers beside new ones.

One consequence is that during a reload the lists are briefly empty and refill over several frames, much as they do on a first load. Code that keeps its own reference to an old list will not see the new entries, so that is worth checking. Two runs overlapping in time could still mix their entries, because both append to the current static lists; this only makes runs that follow one another correct. A test should pin down equal counts after one and two complete runs, file entries only when the coroutine follows InitConfigData, and untouched lists when the XML is null. The header comment and the comment on FundItemList, which describe the appending, also have to change.

@@ -4,8 +4,9 @@
  * sections of Fund.xml, in order FundMoney, CurrencyExchangeRate and FundMoneyType, into
  * FundDescList, FundChannelList and FundItemList, pausing for a frame at intervals. ConfigFundXML
  * offers a second source: its InitConfigData builds a list from the serialized FundItem array and
- * assigns it to ConfigWelfare.FundItemList. The coroutine only appends to the static lists and
- * never clears them.
+ * assigns it to ConfigWelfare.FundItemList. Once the file is loaded, the coroutine starts all
+ * three static lists afresh, so running it again does not duplicate entries. When the file cannot
+ * be loaded, the lists keep what they held.
  */
 using System;
 using UnityEngine;
@@ -243,8 +244,9 @@
     /// </summary>
     public static List<FundDesc> FundDescList = new List<FundDesc>();
     /// <summary>
-    /// ReadFundDescAndItemsDic appends to this list, and ConfigFundXML.InitConfigData replaces it
-    /// entirely. Whichever runs last decides what it holds.
+    /// ReadFundDescAndItemsDic replaces this list with a new one and fills it over several frames;
+    /// ConfigFundXML.InitConfigData replaces it in one step. Whichever runs last decides what it
+    /// holds.
     /// </summary>
     public static List<FundItem> FundItemList = new List<FundItem>();
     /// <summary>
@@ -277,6 +279,13 @@
             Debug.LogError("null == .xml");
             yield break;
         }
+
+        // Start from empty lists so that entries of an earlier load are not kept twice. New lists
+        // are assigned instead of calling Clear, because ConfigFundXML may share the current
+        // FundItemList object.
+        FundDescList = new List<FundDesc>();
+        FundChannelList = new List<FundChannelItem>();
+        FundItemList = new List<FundItem>();
 
         // Each of the three sections is read from the document root by name.
         XElement _FundMoney = GameGlobal.GetXElement(xml, "FundMoney");
